When a detected RSS mapping is checked against the first entry of a feed, the check stays silent exactly when something is wrong: no entry found, a mapped field missing or empty, or a path that cannot be read. Atom fields are never previewed either. The logs should say what was found or why nothing was, without changing the mapping or interrupting detection.

The sample check is meant to show whether a generated mapping fits the feed, but at present it only speaks when it succeeds. `LogFieldValue` writes a preview if the value is non-blank and otherwise writes nothing. Its bare `catch` discards every exception, and `ValidateMappingWithSample` does nothing at all when `firstItem` is null. Someone reading the logs therefore cannot tell a good mapping from one that matches nothing, unless they notice which previews are absent.

Simply adding a message for the blank case would be misleading, because the lookup itself misses values that exist. `item.Element(xpath)` with a plain string searches for a name without a namespace, while the children of an Atom entry normally carry the Atom namespace. For an entry containing `<title>Hello</title>` and the path `title`, the present lines get null and log nothing, and a naive message would call the title missing. With the new lines the name is looked up in the namespace of the item first, so the log reads `Title ('title'): Hello`. I keep the lookup without a namespace as a fallback, so anything previewed today still is. Plain RSS items have no namespace, so both lookups are the same for them.

The other blind spot is a path that ends in an attribute. Given `category/@term` and `<category term="news"/>`, the present code passes the whole path as an element name, which is not a legal XML name, so the conversion throws and the `catch` hides it. Splitting once on `/@` lets me find the element and then read `term`, giving a preview of `news`. I considered a real XPath evaluation, but it would need a namespace manager and prefix registration just for a diagnostic. Anything more elaborate, such as a predicate, still throws and is now reported with its exception.

On levels, previews stay at Debug. A missing or blank field goes to Information, since an optional category is often absent from a single entry and a warning would be too loud. The message separates an absent element from one that is there but has no usable value. A feed with no entry at all, or a path that cannot be evaluated, becomes a Warning, because then the mapping has not really been checked. The comment saying validation writes only debug logs stops being true, so I reword it. Exceptions are still contained, and the mapping is only read.

Tests should use a capturing logger and pin down four cases: an Atom entry whose title and `category/@term` both preview, an RSS item without a category that yields the absent-element message, an empty `<title/>` that yields the blank-value one, and a feed with no items that yields a single warning. A `dc:date` path should still preview from the Dublin Core namespace, and a 120-character value should still be cut to 50 characters plus the dots.

@@ -490,13 +490,17 @@
     /// </summary>
     private async Task ValidateMappingWithSample(RssMappingModel mapping, XElement root)
     {
-        // Validation only writes debug logs and never changes the mapping. Link and Enclosure are
-        // not sampled.
+        // Validation only writes logs and never changes the mapping. Link and Enclosure are not
+        // sampled.
         await Task.Run(() =>
         {
             var itemName = root.Name.LocalName.ToLower() == "feed" ? "entry" : "item";
             var firstItem = root.Descendants().FirstOrDefault(e => e.Name.LocalName.ToLower() == itemName);
-            if (firstItem != null)
+            if (firstItem == null)
+            {
+                _logger.LogWarning($"[RSS_MAPPING] Aucun élément '{itemName}' trouvé sous '{root.Name.LocalName}', mapping non vérifié");
+            }
+            else
             {
                 _logger.LogDebug("[RSS_MAPPING] Validation du mapping avec un échantillon");
                 
@@ -518,20 +522,15 @@
 
         try
         {
-            string? value = null;
-
-            // Gestion des namespaces
-            if (xpath.StartsWith("dc:"))
-            {
-                var elementName = xpath.Substring(3);
-                var element = item.Element(DublinCore + elementName);
-                value = element?.Value;
-            }
-            else
-            {
-                var element = item.Element(xpath);
-                value = element?.Value;
-            }
+            // Un chemin comme "category/@term" désigne l'attribut d'un élément
+            var parts = xpath.Split("/@", 2);
+            var elementName = parts[0];
+
+            // Gestion des namespaces : préfixe dc: explicite, sinon celui de l'item (Atom, RSS 1.0)
+            var element = elementName.StartsWith("dc:")
+                ? item.Element(DublinCore + elementName.Substring(3))
+                : item.Element(item.Name.Namespace + elementName) ?? item.Element(elementName);
+            var value = parts.Length > 1 ? element?.Attribute(parts[1])?.Value : element?.Value;
 
             if (!string.IsNullOrWhiteSpace(value))
             {
@@ -540,10 +539,16 @@
                 var preview = value.Length > 50 ? value.Substring(0, 50) + "..." : value;
                 _logger.LogDebug($"[RSS_MAPPING] {fieldName} ('{xpath}'): {preview}");
             }
-        }
-        catch
-        {
-            // Silent fail pour la validation
+            else
+            {
+                var reason = element == null ? "élément absent" : "valeur absente ou vide";
+                _logger.LogInformation($"[RSS_MAPPING] {fieldName} ('{xpath}'): {reason} dans le premier '{item.Name.LocalName}'");
+            }
+        }
+        catch (Exception ex)
+        {
+            // La validation ne doit jamais interrompre la détection
+            _logger.LogWarning(ex, $"[RSS_MAPPING] {fieldName} ('{xpath}'): chemin non évaluable sur l'échantillon");
         }
     }
 
